The docking tests run the full chain of apply methods only once, inside the test that stages everything and applies it, and only in add mode. Nothing checks that clearing the work tables after applying leaves the target's applied rows in place. Nothing runs every section through overwrite mode either: the add-versus-overwrite test covers only the finish list and the names. Both the clearing step and the overwrite choice are ordinary steps of a real docking, so a regression in either would go unnoticed. The full apply sequence should be reusable in either mode and covered by tests.

Today `StagedSectionsAreAppliedToTheTarget` spells out the whole apply sequence inline. It calls the four methods that answer NOMAL (`WriteComOption`, `WriteCalcOptionInf`, `WriteCompassOptionInf`, `WriteGaiyo1`) and the eight that answer NORMAL_END. It then calls `WriteShiageList` with `ShoriKbn` 0 and `WriteAppendMeisho` with `MeishoTsuikaUwagakiFlg` 0. The target name is hardcoded as "O010D_SAKI" in every JSON body, so no other test can repeat the sequence without copying fourteen calls. As a result, `ClearingEmptiesTheWorkTables` stages and clears but never applies. That test shows that `DeleteDockingWorkTable` empties the WK_ tables. It does not show that the rows already applied survive the clearing, which is the order a real docking follows.

The second gap is the mode. The existing comment in that test already says that 0 is the add mode and that a later test exercises it. That later test, `FinishesAndNamesAreAddedOrOverwrittenAsAsked`, exercises overwrite only for `WriteShiageList` and `WriteAppendMeisho`, with hand-set flags and a target that already holds rows. No test runs the complete sequence with `ShoriKbn` 1 and `MeishoTsuikaUwagakiFlg` 1 and then compares every section with `SourceRows`.

I want one private helper, `Apply`, next to `Stage`, because `Stage` is already the pattern here. It takes the target name, and its body asserts each call's status as it goes. It also takes a single overwrite option that defaults to false. The option turns into the mode number 0 or 1 and feeds both `ShoriKbn` and `MeishoTsuikaUwagakiFlg`, since these are the two places where the docking offers the add-or-overwrite choice. I considered two separate parameters, one per method, but the new tests never need the two modes mixed. The finer case of independent flags already lives in the add-versus-overwrite test, which sets its JSON by hand and stays as it is.

The `WriteShiageList` body cannot be built from `Query`, because `Query` closes its own brace and `ShoriKbn` has to sit inside the same object. So the helper writes the body as the test does now: `$"{{{Connection()},\"BukenName\":\"{saki}\",\"ShoriKbn\":{mode}}}"`. For "O010D_SAKI" in add mode this gives exactly the string the test sends today, with `"ShoriKbn":0` before the closing brace. The `WriteAppendMeisho` body wraps `Query(saki)` in `DockingSakiQueryBukenBase` as before, now with `{mode}` as the flag.

`StagedSectionsAreAppliedToTheTarget` then calls `Apply("O010D_SAKI")`. The statuses it expects, the order of the calls and the JSON it sends all stay the same, so its SELECT-and-DELETE check on `MST_CALC_OPTION` and its final comparison with `SourceRows` are untouched. The comments about NOMAL versus NORMAL_END and about the wrapped target move into the helper with the calls they describe. The one about `ShoriKbn` is reworded to name both values now that the helper takes both.

The first new test, `ClearingAfterApplyingKeepsTheTargetsTables`, uses the next free letter pair, O010I. It stages everything, applies in add mode, clears, and checks two things. `SectionRows("O010I_SAKI", "WK_")` must be "", and `SectionRows("O010I_SAKI", "")` must still equal `SourceRows`. Unlike test D, this target has no extra `MST_CALC_OPTION` row. The single-row subquery on that table therefore sees only the source's row, and no cleanup DELETE is needed before comparing.

The second new test, `OverwritingAnEmptyTargetGivesTheSourceRows`, uses O010J. It stages everything and calls `Apply` with overwrite set, then compares the real tables with `SourceRows`. The reasoning is that with nothing in the target to replace, overwrite has the same result as add. `SourceRows` reads the finish name, not `SHIAGE_LIST_NO`. So the renumbering that the add-versus-overwrite test shows (the source's F1 arriving as number 1 in overwrite mode) does not change the compared string even if add mode would number differently. The names table starts empty, so overwriting by code ends with 建築,設備 in code order, the same as the `GROUP_CONCAT` in `SourceRows`. The server probably treats the other apply methods the same in both runs, because they take no mode at all.

Edge cases: `Status` returns null when a reply has no status. Inside the helper that makes the equality assert fail on the exact call, which points at the failing step better than a later mismatch in `SectionRows` would. Each new test has its own databases, as the header comment promises, so their rows cannot leak into the D or E tests. `Stage` with no section names still leaves out `ShiageKbnSeteiComOptionSet`, and `Apply` likewise does not call `WriteShiageKubunSettingComOptionSet`. That section keeps its own dedicated test, and mixing it in would change `MST_COM_OPTION` in ways `SourceRows` does not describe.

The header comment has to mention the helper and the new coverage. Otherwise it wrongly implies that only `Stage` drives the services, and its list of covered behaviours leaves out clearing after applying and the full overwrite mode. I reflow that paragraph and keep its remaining sentences. No check loosens anywhere: test D asserts the same fourteen statuses, now from inside the helper, and the two new tests only add asserts.

@@ -1,11 +1,12 @@
 /*
  * Exercises the docking service, which copies sections of a source project into a target's WK_
  * work tables, applies them to the target's real tables and clears them. MakeSource seeds one row
- * per section, and Stage calls WriteDockingWork plus the section name for each. SectionRows reads
- * one value per section joined by '|', so one assert compares a whole staged or applied state with
- * SourceRows. Each test uses its own lettered pair of databases, so no test depends on another's
- * rows. The tests also cover staging through client objects, mismatch listing, add versus
- * overwrite, and option merging.
+ * per section, Stage calls WriteDockingWork plus the section name for each, and Apply runs every
+ * apply method on the target in add or overwrite mode. SectionRows reads one value per section
+ * joined by '|', so one assert compares a whole staged or applied state with SourceRows. Each test
+ * uses its own lettered pair of databases, so no test depends on another's rows. The tests also
+ * cover staging through client objects, mismatch listing, add versus overwrite, a full apply in
+ * overwrite mode, clearing after applying, and option merging.
  */
 using System.IO;
 using System.Linq;
@@ -105,6 +106,26 @@
             foreach (var section in sections.Length > 0 ? sections : new[] { "ComOption", "CalcOption", "CompassOption", "Gaiyo1", "ShiageKbnSetei",
                          "Gaiyo3Kamoku", "Gaiyo3Type", "Saimoku", "TateguHiroi", "ShiageList", "ShiageHiroi", "MokuzaiHiroi", "ShiageHyo", "MeishoTsuika" })
                 Assert.Equal(section == "MeishoTsuika" ? "NOMAL" : "SUCCESS", Status("WriteDockingWork" + section, Pair(moto, saki)));
+        }
+
+        /// <summary>
+        /// Applies every staged section to saki's real tables, adding by default or overwriting
+        /// when asked.
+        /// </summary>
+        private static void Apply(string saki, bool overwrite = false)
+        {
+            var mode = overwrite ? 1 : 0;
+            // These four apply methods answer NOMAL, and the rest answer NORMAL_END.
+            foreach (var apply in new[] { "WriteComOption", "WriteCalcOptionInf", "WriteCompassOptionInf", "WriteGaiyo1" })
+                Assert.Equal("NOMAL", Status(apply, Query(saki)));
+            foreach (var apply in new[] { "WriteShiageKubunSetting", "WriteGaiyo3Kamoku", "WriteGaiyo3Type", "WriteSaimoku", "WriteTateguHiroi",
+                         "WriteShiageHiroi", "WriteMokuzaiHiroi", "WriteShiageHyo" })
+                Assert.Equal("NORMAL_END", Status(apply, Query(saki)));
+            // WriteShiageList needs ShoriKbn, 0 to add and 1 to overwrite.
+            Assert.Equal("NORMAL_END", Status("WriteShiageList", $"{{{Connection()},\"BukenName\":\"{saki}\",\"ShoriKbn\":{mode}}}"));
+            // WriteAppendMeisho takes the target wrapped in DockingSakiQueryBukenBase plus the
+            // matching overwrite flag.
+            Assert.Equal("NORMAL_END", Status("WriteAppendMeisho", $"{{\"DockingSakiQueryBukenBase\":{Query(saki)},\"MeishoTsuikaUwagakiFlg\":{mode}}}"));
         }
 
         [Fact]
@@ -184,17 +205,8 @@
             // The target's own option with SHORI_KBN 2 shows that applying does not delete it.
             Sql("F100_O010D_SAKI", "INSERT INTO MST_CALC_OPTION (SHORI_KBN, OPT_KBN, OPT_CD, OPT_VALUE_1) VALUES (2, 22, 1, 'CAD');");
             Stage("O010D_MOTO", "O010D_SAKI");
-            // These four apply methods answer NOMAL, and the rest answer NORMAL_END.
-            foreach (var apply in new[] { "WriteComOption", "WriteCalcOptionInf", "WriteCompassOptionInf", "WriteGaiyo1" })
-                Assert.Equal("NOMAL", Status(apply, Query("O010D_SAKI")));
-            foreach (var apply in new[] { "WriteShiageKubunSetting", "WriteGaiyo3Kamoku", "WriteGaiyo3Type", "WriteSaimoku", "WriteTateguHiroi",
-                         "WriteShiageHiroi", "WriteMokuzaiHiroi", "WriteShiageHyo" })
-                Assert.Equal("NORMAL_END", Status(apply, Query("O010D_SAKI")));
-            // WriteShiageList needs ShoriKbn; 0 is the add mode exercised in a later test.
-            Assert.Equal("NORMAL_END", Status("WriteShiageList", $"{{{Connection()},\"BukenName\":\"O010D_SAKI\",\"ShoriKbn\":0}}"));
-            // WriteAppendMeisho takes the target wrapped in DockingSakiQueryBukenBase plus an
-            // overwrite flag, here 0.
-            Assert.Equal("NORMAL_END", Status("WriteAppendMeisho", $"{{\"DockingSakiQueryBukenBase\":{Query("O010D_SAKI")},\"MeishoTsuikaUwagakiFlg\":0}}"));
+            // Applies every section in add mode.
+            Apply("O010D_SAKI");
 
             // The SELECT shows the source's option 1 v beside the target's 2 CAD. The DELETE then
             // removes the target's row, so the single-row subquery on MST_CALC_OPTION in
@@ -206,6 +218,17 @@
         }
 
         [Fact]
+        public void OverwritingAnEmptyTargetGivesTheSourceRows()
+        {
+            MakeSource("O010J_MOTO");
+            MakeProjectDatabase("O010J_SAKI");
+            Stage("O010J_MOTO", "O010J_SAKI");
+            // With nothing in the target to replace, overwrite mode lands the same rows as add mode.
+            Apply("O010J_SAKI", overwrite: true);
+            Assert.Equal(SourceRows, SectionRows("O010J_SAKI", ""));
+        }
+
+        [Fact]
         public void ClearingEmptiesTheWorkTables()
         {
             MakeSource("O010E_MOTO");
@@ -213,6 +236,19 @@
             Stage("O010E_MOTO", "O010E_SAKI");
             Assert.Equal("NORMAL_END", Status("DeleteDockingWorkTable", Query("O010E_SAKI")));
             Assert.Equal("", SectionRows("O010E_SAKI", "WK_"));
+        }
+
+        [Fact]
+        public void ClearingAfterApplyingKeepsTheTargetsTables()
+        {
+            MakeSource("O010I_MOTO");
+            MakeProjectDatabase("O010I_SAKI");
+            Stage("O010I_MOTO", "O010I_SAKI");
+            Apply("O010I_SAKI");
+            Assert.Equal("NORMAL_END", Status("DeleteDockingWorkTable", Query("O010I_SAKI")));
+            // Clearing empties only the work tables; the applied rows stay in the real ones.
+            Assert.Equal("", SectionRows("O010I_SAKI", "WK_"));
+            Assert.Equal(SourceRows, SectionRows("O010I_SAKI", ""));
         }
 
         [Fact]
